Two scene objects are built without a component their scripts lean on. The sandbox's CentreOfMass gets no Rigidbody yet has one fetched and changed, and the demo's Lamp gets no Light to drive. Both should carry those components so the scenes build and behave.

In the sandbox, the CentreOfMass object is created with only an SDBCentreOfMass component. The very next line asks it for a Rigidbody and sets useGravity to false. Unless that script declares the Rigidbody as a required component, GetComponent returns null and the assignment throws. BuildSandbox would then stop there, and the WeightShifter, the CargoRoller and the two overlap boxes would never be built. The neighbouring tools show the intended pattern: WaterLevel adds typeof(Rigidbody) explicitly before its slider script, and InnerBox does the same before STest. CentreOfMass is the odd one out.

The demo has a similar gap. The Sun is given a Light and its intensity is set to 0.2. The Lamp, however, gets only WeatherMakerLightToSunIntensityScript and a LightMinIntensity of 0.1. A script of that name probably scales a Light on its own object against the sun's intensity, and with no Light on the Lamp it has nothing to drive. The demo then shows no lamp at all, or the script fails when it looks the light up.

I list the missing component in the Obj call instead of adding it afterwards, which matches how WaterLevel, InnerBox and Probe are built. Placing it before the script is safe either way. If the script does carry a RequireComponent, Unity sees the component is already there and adds no second one, so nothing is duplicated.

Take CentreOfMass as an example. Today it is built with only the script, the Rigidbody lookup probably yields null, and setting useGravity throws. Afterwards it has a Rigidbody with useGravity false and centerOfMass (0, -0.5, 0.25). For the Lamp, today there is no Light, and afterwards it has a Light that the script can lower to no less than 0.1. Nothing else moves: the positions, names and values set in both scenes stay as they are. A test should pin down that the built CentreOfMass has a non-null Rigidbody with gravity off, and that the built Lamp has a Light.

@@ -50,7 +50,8 @@
         water.minWeight = 500f;
         water.maxWeight = 1500f;
 
-        var com = Obj("CentreOfMass", null, new Vector3(0, 0, 20), typeof(SDBCentreOfMass)).GetComponent<SDBCentreOfMass>();
+        // The tool moves the centre of mass of its own body, so it is built with one like WaterLevel.
+        var com = Obj("CentreOfMass", null, new Vector3(0, 0, 20), typeof(Rigidbody), typeof(SDBCentreOfMass)).GetComponent<SDBCentreOfMass>();
         com.GetComponent<Rigidbody>().useGravity = false;
         com.centerOfMass = new Vector3(0, -0.5f, 0.25f);
 
@@ -105,7 +106,8 @@
         sun.intensity = 0.2f;
         Obj("LightManager", null, typeof(WeatherMakerLightManagerScript)).GetComponent<WeatherMakerLightManagerScript>().SunPerspective =
             new WeatherMakerCelestialObject { Light = sun };
-        var lamp = Obj("Lamp", null, typeof(WeatherMakerLightToSunIntensityScript)).GetComponent<WeatherMakerLightToSunIntensityScript>();
+        // The lamp script scales a light of its own against the sun, so the lamp carries one.
+        var lamp = Obj("Lamp", null, typeof(Light), typeof(WeatherMakerLightToSunIntensityScript)).GetComponent<WeatherMakerLightToSunIntensityScript>();
         lamp.LightMinIntensity = 0.1f;
 
         var tester = Obj("ZestKitTester", null, new Vector3(0, -20, 0), typeof(ZestKitTester));
